The KSeF status request for a batch is built carelessly. If several documents in the batch point to the same eArchive invoice, its id is sent once per document, and an all-zero id is sent as though it named a real invoice. Each request should ask about every invoice only once, in the order the documents first mention it, and documents whose id is missing or all zeros should be left out. A batch with no usable id should still send an empty list, as today. Callers should be told to match statuses by invoice id.

The id list for the status request comes from a single loop over operationArgs.DocumentList. Its only test is whether eArchiveInvoiceId is null, and everything else goes straight into invoiceIds. That list is then handed to GetInvoiceStatusAsync. So the list describes the documents in the batch, while the question being put to the service is about invoices, and the two differ as soon as documents share an invoice or carry an id that names none.

Two kinds of value slip through. The first is a repeat: nothing compares an id with those already collected, so two documents with the same id yield two equal entries. The second is Guid.Empty, which is not null and therefore passes the check, although an all-zero id is what an unset Guid looks like and cannot sensibly identify an archived invoice. How the service reacts to either is something I can't settle from here, but a bad id probably costs at least a useless lookup and may spoil the answer for the valid ids sent with it.

Take a batch of three documents with ids A, A and the all-zero Guid. Today the list is A, A, all zeros, so three entries go out for one real invoice. With the new collection the first A is accepted, the second is recognised as already requested, and the all-zero id is refused, so the list is just A. A batch of B, A, B goes out today as B, A, B and becomes B, A. A batch of A, null, B gives A, B both before and after, so ordinary batches with distinct ids are unaffected.

I keep a HashSet<Guid> beside the list and let the return value of Add decide whether an id is new. Running Distinct over the finished list would be shorter, but it would need another import, and the order of first appearance would then rest on how Distinct happens to behave rather than on something plain in the loop. Searching the list with Contains would also work, but it rescans the list for each document, which is wasteful for a large batch. The list itself remains a List<Guid?>, so the argument passed to GetInvoiceStatusAsync has the same type as now.

The collection moves into its own private method, with the question of what counts as a usable id in a second small one. With two rules plus the repeat check, the loop would otherwise crowd the asynchronous method, whose job is to run the steps in sequence. I pass the whole operationArgs to the collecting method instead of DocumentList, because that avoids stating a collection type for it; the foreach over KsefGetStatusOperationArgs stays as it is written today.

The empty case deserves care. When no document has a usable id, an empty list is still sent, and I keep that. Skipping the call would mean inventing a payload for the result, and whoever reads it probably expects a real response. The one widening is that a batch made up only of all-zero ids now also ends as an empty list, where today it sends those zeros.

The difference a caller can notice is in the response. If the service answers once per id sent, documents that share an invoice now share a single answer. Matching answers to documents by position is already unsafe, since documents with a null id are dropped and shift everything after them, but it is worth stating outright, so I put it in a comment above ExecuteOperationAsync. The signature there does not change, and the module registers the operation by its class name, which I leave alone. Any consumer that pairs statuses by index still has to be checked.

A test should replace IDrasaBex with a fake that records the ids it receives. It should pin the three batches above, including the order B, A for the last repeat case, and add one batch with only null and all-zero ids that expects exactly one call with an empty list. The header comment, which speaks only of skipping documents without an id, needs to describe the new rules as well.

@@ -1,7 +1,8 @@
 /*
  * Reads KSeF statuses for a batch of documents in one IDrasaBex call. It runs the base settings
  * check and an authentication query, then gathers the eArchive invoice ids of the documents,
- * skipping any without an id. The id list goes to GetInvoiceStatusAsync, and the raw response is
+ * each invoice once, skipping any document whose id is missing or all zeros. The id list goes to
+ * GetInvoiceStatusAsync, and the raw response is
  * returned as the ExecuteOperationResult payload. The start and end of each run are logged.
  */
 using Lorvomex.PL.Common.eArchive.API.Const;
@@ -28,6 +29,9 @@
             _logger = logger;
         }
 
+        // Match the returned statuses to documents by invoice id, never by position: documents
+        // without a usable id are not asked about, and documents sharing an invoice are asked
+        // about together.
         public async Task<ExecuteOperationResult> ExecuteOperationAsync(KsefGetStatusAsyncOperationArgs operationArgs)
         {
             _logger.LogInformation("Starting KsefGetInvoiceStatusAsyncOperation...");
@@ -43,17 +47,8 @@
                 errorMessages.Add(isCloudClientAuthorizedResult.GetMessage());
             }
 
-            var invoiceIds = new List<Guid?>();
-            // Documents with a null eArchiveInvoiceId are left out: with three documents, one
-            // lacking an id, two ids are sent. When no document has an id, an empty list is still
-            // sent.
-            foreach (KsefGetStatusOperationArgs docId in operationArgs.DocumentList)
-            {
-                if (docId.eArchiveInvoiceId != null)
-                {
-                    invoiceIds.Add(docId.eArchiveInvoiceId);
-                }
-            }
+            // When no document has a usable id, an empty list is still sent.
+            List<Guid?> invoiceIds = CollectInvoiceIds(operationArgs);
 
             // The response is returned as is; its error state is not inspected here.
             var data = await _drasaBex.GetInvoiceStatusAsync(invoiceIds);
@@ -63,6 +58,33 @@
             return new ExecuteOperationResult(operationArgs, data);
         }
 
+        // Lists the invoices to ask about, in the order the documents first mention them. With
+        // three documents, two of them sharing an invoice, two ids are returned.
+        private static List<Guid?> CollectInvoiceIds(KsefGetStatusAsyncOperationArgs operationArgs)
+        {
+            var requestedIds = new HashSet<Guid>();
+            var invoiceIds = new List<Guid?>();
+
+            foreach (KsefGetStatusOperationArgs document in operationArgs.DocumentList)
+            {
+                Guid? invoiceId = document.eArchiveInvoiceId;
+
+                // Add returns false for an id that an earlier document has already brought in.
+                if (IsUsableInvoiceId(invoiceId) && requestedIds.Add(invoiceId.Value))
+                {
+                    invoiceIds.Add(invoiceId);
+                }
+            }
+
+            return invoiceIds;
+        }
+
+        // An all-zero id is an unset value and names no invoice, just like a null one.
+        private static bool IsUsableInvoiceId(Guid? invoiceId)
+        {
+            return invoiceId.HasValue && invoiceId.Value != Guid.Empty;
+        }
+
         public override string GetOperationName()
         {
             return EArchiveOperationNames.GetInvoiceStatusAsync;
